The festival arrows on the stage-select screen fade and flip sides according to how far the scroll is from the festival planet, but they are only redrawn together with the balloon countdown, ten times a second. While the player scrolls, the fade moves in visible steps, and an arrow can linger after the planet is already centred, or keep pointing the wrong way after passing it. The arrows should follow the scroll position on every frame. The balloon and countdown should keep their present refresh rate, and the arrows' direction, fade and hiding rules should stay as they are.

The arrows and the balloon answer two different questions at two different speeds. The balloon depends on the clock: which stage hosts the festival and how much time remains. The arrows depend on that same answer plus the scroll position, and the scroll position changes on every frame while the player drags. At present both are tied to updateInterval, 0.1 s, because ViewFesArrowBaloon is only reached at the end of UpdateFesBaloon.

At 60 frames per second that means roughly one arrow update for every six frames drawn. When the list is still, nobody can tell. When it moves, the alpha, which is the page distance clamped to 0..1, jumps from one value to another instead of gliding, and the choice between upper and lower arrow lags in the same way.

Take a festival at stage 3, so the target page is 2. Suppose a refresh runs while the scroll is at 1.0: the upper arrow is active with alpha 1. Three frames later a quick swipe has brought the scroll to 1.6. Under the present lines the alpha is still 1 and stays there until the next refresh. With the arrows updated on each frame, it is about 0.4 on that very frame, which is what the distance rule intends.

The crossing case is worse than the fade. If the scroll goes on to 2.2 before the next refresh, the upper arrow is still showing although the planet now lies on the other side. Under the new lines the upper arrow is hidden on that frame and the lower one is active with alpha about 0.2. FesBaloonButton calls FesTargeScrollFocus to take the player to the festival planet, so a fast move toward the target page is a normal part of using this screen, and the end of that move is where a lingering arrow is most noticeable.

The simplest remedy would be to shrink updateInterval or call UpdateFesBaloon on every frame. I don't want that. Each run asks FesTimeUtil for the target stage and the remaining time, walks all planet views and sets the countdown, none of which needs to happen more than ten times a second. The countdown setter probably rebuilds text, which would be wasted work during exactly the frames where scrolling should be smooth.

So I separate the inputs instead. UpdateFesBaloon already has the flag and the stage id as locals; I store them in two private fields, isFesEvent and fesTargetPage, as soon as both are known. ViewFesArrowBaloon then takes no arguments and reads those fields plus the live scroll position. On a frame where the balloon refresh is not due, Update calls ViewFesArrowBaloon directly; on a frame where it is due, UpdateFesBaloon still calls it at its end. That gives one arrow update per frame and never two from Update.

Keeping the call at the end of UpdateFesBaloon matters for another reason: the method is public, and anyone who calls it today gets the arrows refreshed as well. StageSelectContentsView starts everything through Init, and Init needs no change. The stored state can be up to one interval old when the festival starts, ends or moves to another stage, but the arrows already have that delay today, so nothing gets worse there, and they keep agreeing with the balloon because both come from the same refresh.

I also considered running the arrows in LateUpdate, after the scroll has moved for the frame. The selector probably sits on a scroll component that itself does work late in the frame, and the order between the two would be undefined without further settings, so the gain is uncertain. In Update the arrows are at worst about a frame behind, which is a very different thing from six, and all the timing stays in one method.

Since the arrow method now runs on every frame, its shape is worth tidying at the same time. The present body has four outcomes, each switching both objects, and two of them repeat the same three lines of colour handling with the subtraction reversed. I express it as one signed distance, fesTargetPage minus the scroll position. The upper arrow receives that distance and the lower arrow its negation, and a small helper, SetFesArrow, shows an arrow only when its own distance is above zero and then sets its alpha with the same clamp.

The edge cases come out as before. At scroll 2 with target page 2 the distance is 0, neither value is above zero, and both arrows are hidden, as in the present final else branch. At scroll 0 the distance is 2 and the alpha clamps to 1. When no festival is running both arrows receive 0 and are hidden, and the scroll position is not read at all, just as now. A hidden arrow keeps its old colour, which is also the present behaviour.

As for cost, the extra work per frame is one read of the page position, two SetActive calls and one colour assignment. Unity ignores SetActive when the state already matches, and assigning an unchanged colour to an Image does not mark it for rebuilding, so a list at rest costs next to nothing. I still have to check that GetPageToFloat is a plain calculation from the scroll offset; it probably is, since it only converts a position into pages.

Three comments need to follow the behaviour. The file header says each refresh updates the arrows from the current scroll page, which would be misleading once they also move between refreshes. The summary on updateInterval talks only about the balloon and stays true, but it should say outright that the arrows are not bound to it, so nobody later shortens the interval to smooth them. The explanation that page indexes start at 0 moves to the place where the stage id becomes a page.

A play-mode test should pin down the timing first: after Init with an active festival, move the scroll and advance one frame shorter than 0.1 s, then expect the alpha to match the new distance while the planet views have not been refreshed. Further checks should place the scroll before, on and past the target page and expect upper, none and lower respectively, with alpha 0.5 at scroll 1.5 for stage 3. A last one should turn the festival off and confirm that both arrows stay hidden while the list scrolls.

@@ -1,9 +1,10 @@
 /*
  * Drives the festival balloon on the stage-select planets and the arrows that point toward it.
  * After Init, Update re-runs UpdateFesBaloon every 0.1 s. Each run asks FesTimeUtil for the target
- * stage and the remaining time, turns the balloon on only for the planet with that stageId, then
- * updates the arrows from the current scroll page. FesTargeScrollFocus scrolls the selector to the
- * same target page.
+ * stage and the remaining time, turns the balloon on only for the planet with that stageId, and
+ * stores the result for the arrows. The arrows are updated on every frame from that stored result
+ * and the current scroll page, so their fade follows the scroll smoothly. FesTargeScrollFocus
+ * scrolls the selector to the same target page.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class FesEventController : SingletonBehaviour<FesEventController> {
     
     /// <summary>
-    /// Seconds between balloon refreshes once Init has run.
+    /// Seconds between balloon refreshes once Init has run. The arrows are not bound to it: they
+    /// follow the scroll position on every frame.
     /// </summary>
     private const float updateInterval = 0.1f;
     public GameObject fesArrowUpperObj;
@@ -23,6 +25,11 @@
 
     private float updateProcessTime;
     private bool isInit;
+
+    // Festival state found by the last UpdateFesBaloon. The arrows read it on the frames between
+    // two balloon refreshes.
+    private bool isFesEvent;
+    private int fesTargetPage;
 
     //初期化
 	public void Init(){
@@ -52,6 +59,12 @@
                 updateProcessTime -= updateInterval;
                 UpdateFesBaloon();
             }
+            else
+            {
+                // UpdateFesBaloon updates the arrows itself, so this covers only the frames on
+                // which no balloon refresh is due.
+                ViewFesArrowBaloon();
+            }
         }
     }
 
@@ -67,6 +80,11 @@
         // The returned flag decides whether any balloon or arrow is shown at all, and the
         // remaining time is only used when it is true.
         bool isRemainingTimeOutFesEnd = FesTimeUtil.GetFesOpenRemainingTime(TimeUtil.GetDateTimeNow(), UserData.LastFesDisplayTime, out fesOpenRemainingTime);
+
+        // The scroll position is a page index starting at 0, so the festival planet sits at page
+        // fesOpenTargetStageId - 1.
+        isFesEvent = isRemainingTimeOutFesEnd;
+        fesTargetPage = fesOpenTargetStageId - 1;
 
         // 全てのPlanetを更新する.
         foreach (PlanetContentsView planetContentsView in SingletonBehaviour<PlanetContentsViewManager>.Instance.planetContentsViewList) {
@@ -87,48 +105,41 @@
         }
 
         // 上下に表示する矢印バルーンの更新処理.
-        ViewFesArrowBaloon(isRemainingTimeOutFesEnd, fesOpenTargetStageId);
+        ViewFesArrowBaloon();
     }
 
     // 現在OpenしているPlanetからFesバルーン位置の矢印バルーンを表示する.
-    private void ViewFesArrowBaloon(bool isFesEvent, int fesOpenTargetStageId) {
-        // The scroll position is a page index starting at 0, so the festival planet sits at page
-        // fesOpenTargetStageId - 1.
+    // It uses only the stored festival state and the scroll position, so it can run every frame.
+    private void ViewFesArrowBaloon() {
+        // Signed distance in pages from the current scroll position to the festival planet. It
+        // stays 0, which hides both arrows, while no festival is shown.
+        float pageDistance = 0f;
         if (isFesEvent) {
             // 現在のscroll位置を取得する.
-            float scrollPosition = stageSelectScrollSnapSelector.GetPageToFloat().y;
-            // 現在選択しているステージIdよりFEST開催中のステージより小さい場合は下、逆の場合は上に矢印が表示する.
-            if (scrollPosition < (fesOpenTargetStageId - 1)) {
-                // When the scroll is below the target page, the upper arrow is shown.
-                fesArrowUpperObj.SetActive(true);
-                fesArrowLowerObj.SetActive(false);
+            pageDistance = fesTargetPage - stageSelectScrollSnapSelector.GetPageToFloat().y;
+        }
 
-                var iconColor = fesArrowUpperImage.color;
-                // Alpha is the page distance clamped to 0..1, so the arrow fades in over the first
-                // page. Target stage 3 (page 2) gives alpha 0.5 at scroll 1.5 and alpha 1 at
-                // scroll 0.
-                iconColor.a = Mathf.Clamp01((fesOpenTargetStageId - 1) - scrollPosition);
-                fesArrowUpperImage.color = iconColor;
+        // Below the target page the distance is positive and the upper arrow is shown, past it the
+        // lower one. Exactly on the target page, both arrows are hidden.
+        SetFesArrow(fesArrowUpperObj, fesArrowUpperImage, pageDistance);
+        SetFesArrow(fesArrowLowerObj, fesArrowLowerImage, -pageDistance);
+    }
 
-            } else if(scrollPosition > (fesOpenTargetStageId - 1)) {
-                // This is the mirror case: past the target page the lower arrow is shown, faded by
-                // distance in the same way.
-                fesArrowUpperObj.SetActive(false);
-                fesArrowLowerObj.SetActive(true);
+    // 矢印を一つ更新する. The arrow is visible only while pageDistance is above 0.
+    private void SetFesArrow(GameObject arrowObj, Image arrowImage, float pageDistance) {
+        bool isVisible = pageDistance > 0f;
+        arrowObj.SetActive(isVisible);
 
-                var iconColor = fesArrowLowerImage.color;
-                iconColor.a = Mathf.Clamp01(scrollPosition - (fesOpenTargetStageId - 1));
-                fesArrowLowerImage.color = iconColor;
-            } else {
-                // Exactly on the target page, both arrows are hidden.
-                fesArrowUpperObj.SetActive(false);
-                fesArrowLowerObj.SetActive(false);
-            }
-        } else {
-            fesArrowUpperObj.SetActive(false);
-            fesArrowLowerObj.SetActive(false);
+        if (isVisible) {
+            var iconColor = arrowImage.color;
+            // Alpha is the page distance clamped to 0..1, so the arrow fades in over the first
+            // page. Target stage 3 (page 2) gives alpha 0.5 at scroll 1.5 and alpha 1 at
+            // scroll 0.
+            iconColor.a = Mathf.Clamp01(pageDistance);
+            arrowImage.color = iconColor;
         }
     }
+
     /// <summary>
     /// Fes開催中のPlanetにスクロール位置をあわせる.
     /// </summary>
